GetField in the shipping and discount builder is one long block that spells out the same rule three times. The discount, shipping and handling lines each repeat the item lookup and the choice of sales tax code, including the Canadian fallback to the non-taxable code. The choice of the tax line's item also sits in the middle of it. A change to the tax code rule has to be made in three places, and a missed one taxes charges differently. Each rule should be stated once, with GetField left as a readable sequence. The sales lines produced must stay exactly as they are.

GetField does two jobs at once. It decides which extra sales lines a row deserves, and it also works out in full how each of those lines gets its item and its sales tax code. The first job is short and specific to each kind of charge. The second is long and, for discount, shipping and handling, identical apart from the variable name and the import setting that supplies the item.

The repeated part has two halves. The first calls FieldItemBuilder.GetField with a context initialised from the configured default item, null, the transaction type name from TRANSACTION_TYPE_NAME_MAPPING, and true. The second assigns FieldSalesTaxCode: the item's own SalesTaxCode if the lookup gives an item that has one, otherwise, when QBSessionManager.Country equals COUNTRY_CA, the company's DefaultNonTaxableSalesTaxCodeRef, and otherwise nothing. I compare the three copies condition by condition and they agree.

That they agree today is the reason to act now. Nothing ties the copies together except a comment on the shipping line saying it follows the same rule as the discount, and the handling copy does not carry even that. If someone adjusts the Canadian fallback for shipping and overlooks handling, both still compile, and the two charges on one invoice end up with different tax codes. That kind of mistake surfaces in someone's books and not in a build.

So I give the shared start of a charge line its own method, CreateChargeLine. It takes the job, the builder context and the default item name, creates the SalesLine, looks up the item, applies the tax code rule and returns the line. Each of the three charges then fills in its own figure and adds the line to the list. The comments explaining the rule move along with it, so they describe all three charges and not only the discount.

I consider going further and passing the amount in as well, so that the whole charge becomes a single call. Shipping and handling would fit that neatly, since both put a trimmed figure into Rate. The discount does not: it chooses between Discount and DiscountPercent, and between Rate and RatePercent. Folding that in would need a flag or a second amount parameter that two of three callers never use, so the figure stays with the caller.

The opposite choice, extracting only the tax code assignment, is also possible. It would leave three copies of the lookup call with its four Init arguments, and those are just as easy to get out of step: the literal true and the mapping lookup mean the same thing for every charge. The item and the tax code belong together anyway, because the second is read from the first.

The tax line is deliberately not routed through the same method. Its lookup passes an empty transaction type name and false, and it gets no sales tax code at all. Making CreateChargeLine cover it would take two more parameters just to switch off what the method is for. What does get in the way there is the chain of type checks on the header entity, which buries a simple question: which item code does this tax line use?

That question gets its own method too, GetTaxItemCode, taking the header entity and the default tax item. It keeps the four checks for InvoiceEntity, EstimateEntity, SalesReceiptEntity and CreditMemoEntity in the same order, and returns the default when none of them matches or when the matched header's ItemSalesTax is null or empty. The caller still passes priverioEntities[0], and still does so only inside the check that DefaultTaxItem is set, so a tax amount without a configured default item is skipped as before.

Take a row with ShippingAmount "12.50" and a default shipping item called "Freight" whose SalesTaxCode is "TAX-1". At present the shipping line gets the Freight item, a Rate of whatever NumberTrim makes of "12.50", and a FieldSalesTaxCode whose ListID is "TAX-1". With the new structure CreateChargeLine returns a line with that item and that reference, and GetField sets the same Rate. If Freight has no tax code, a Canadian session gives the default non-taxable reference and any other country leaves the field unset, both before and after.

For the tax line, take an invoice header whose ItemSalesTax is "State Tax" and a DefaultTaxItem of "Sales Tax". The present chain sets taxItemCode to "State Tax" and the default is ignored; GetTaxItemCode returns "State Tax" as well. With an ItemSalesTax of "" the present code falls through to "Sales Tax", and so does the new method, because it keeps the null-or-empty test and does not narrow it to null.

One detail does move. Today each charge sets its item, then its figure, then its tax code; afterwards the tax code is set before the figure. For the finished line this makes no difference as long as the SalesLine properties are independent of one another, which they probably are but which is worth a quick check. If NumberTrim were to throw on a bad figure, the line would not have reached the list in either order.

The order of the lookups matters more, because the builder context is shared and Init is called on it for every line. That order holds: each charge creates its line where it does its lookup today, so the context sees discount, shipping, handling and tax in the same sequence. The transaction type name is still read from the context's TxnType immediately before Init runs, as in the current argument list.

The signature of GetField is untouched and both new methods are private, so callers need no adjustment. The overview comment at the top of the file does need a few words, since it speaks of GetTaxCode as the one helper beside GetField; it should also say where the shared charge rule and the tax item choice live. The remarks on shipping and handling being flat rates, and on the tax line's different lookup, remain true where they stand.

Tests should pin the output, not the new methods. One row with all four amounts filled and all four default items set should give four lines in the order discount, shipping, handling, tax. The tax code cases are worth running for each of the three charges: item with its own code, item without one in a Canadian session, and item without one elsewhere. For the tax line, one case per header type plus an empty ItemSalesTax covers the choice, and a row without DefaultTaxItem should still give no tax line.

@@ -4,8 +4,10 @@
  * the job's import setting. GetField walks the entities in order and, for each one, appends
  * discount, shipping, handling and tax lines in that sequence, so the output order follows the
  * rows. Each item lookup goes through FieldItemBuilder.GetField with the same builderContext,
- * which is re-initialised for each line and also carries the current row number. GetTaxCode only
- * wraps an item's sales tax code id as a reference.
+ * which is re-initialised for each line and also carries the current row number. CreateChargeLine
+ * holds the item and tax code rule that discount, shipping and handling lines share, and
+ * GetTaxItemCode picks the item of the tax line. GetTaxCode only wraps an item's sales tax code
+ * id as a reference.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,7 @@
                 {
                     if (!string.IsNullOrEmpty(importSetting.DefaultDiscountItem))
                     {
-                        var discountSalesLine = new SalesLine();
-                        // The item name is the configured default discount item, and the
-                        // transaction type name comes from TRANSACTION_TYPE_NAME_MAPPING, keyed by
-                        // the context's TxnType.
-                        discountSalesLine.Item = FieldItemBuilder.GetField(job, builderContext.Init(importSetting.DefaultDiscountItem, null, IMPORT_CONSTANTS.TRANSACTION_TYPE_NAME_MAPPING[builderContext.TxnType], true));
+                        var discountSalesLine = CreateChargeLine(job, builderContext, importSetting.DefaultDiscountItem);
                         // Discount wins over DiscountPercent: with Discount "10" and
                         // DiscountPercent "5", only "10" is used, as a flat Rate, and the "5" is
                         // ignored.
@@ -80,21 +78,6 @@
                                 discountSalesLine.RatePercent = BuilderUtils.NumberTrim(salesLineEntity.DiscountPercent);
                         }
 
-                        // The tax code is the item's own sales tax code when the lookup returned
-                        // an item that has one. Otherwise, only in a CA session, it is the
-                        // company's default non-taxable code, which is null if prefs or its sales
-                        // tax preferences are missing. In other countries the field stays unset.
-                        if (discountSalesLine.Item != null && discountSalesLine.Item.SalesTaxCode != null)
-                        {
-                            discountSalesLine.FieldSalesTaxCode = GetTaxCode(discountSalesLine.Item.SalesTaxCode);
-                        }
-                        else
-                        {
-                            if (QBSessionManager.Country == IMPORT_CONSTANTS.COUNTRY_CA)
-                            {
-                                discountSalesLine.FieldSalesTaxCode = job.prefs?.SalesTaxPreferences?.DefaultNonTaxableSalesTaxCodeRef;
-                            }
-                        }
                         salesLines.Add(discountSalesLine);
                     }
                 }
@@ -103,25 +86,10 @@
                 {
                     if (!string.IsNullOrEmpty(importSetting.DefaultShippingItem))
                     {
-                        var shippingSalesLine = new SalesLine();
-                        shippingSalesLine.Item = FieldItemBuilder.GetField(job, builderContext.Init(importSetting.DefaultShippingItem, null, IMPORT_CONSTANTS.TRANSACTION_TYPE_NAME_MAPPING[builderContext.TxnType], true));
-
+                        var shippingSalesLine = CreateChargeLine(job, builderContext, importSetting.DefaultShippingItem);
                         // Shipping and handling are always flat Rate values; unlike the discount,
                         // they have no percent form.
                         shippingSalesLine.Rate = BuilderUtils.NumberTrim(salesLineEntity.ShippingAmount);
-
-                        // The tax code follows the same rule as the discount line above.
-                        if (shippingSalesLine.Item != null && shippingSalesLine.Item.SalesTaxCode != null)
-                        {
-                            shippingSalesLine.FieldSalesTaxCode = GetTaxCode(shippingSalesLine.Item.SalesTaxCode);
-                        }
-                        else
-                        {
-                            if (QBSessionManager.Country == IMPORT_CONSTANTS.COUNTRY_CA)
-                            {
-                                shippingSalesLine.FieldSalesTaxCode = job.prefs?.SalesTaxPreferences?.DefaultNonTaxableSalesTaxCodeRef;
-                            }
-                        }
                         salesLines.Add(shippingSalesLine);
                     }
                 }
@@ -130,23 +98,8 @@
                 {
                     if (!string.IsNullOrEmpty(importSetting.DefaultHandlingChargeItem))
                     {
-                        var handlingSalesLine = new SalesLine();
-                        handlingSalesLine.Item = FieldItemBuilder.GetField(job, builderContext.Init(importSetting.DefaultHandlingChargeItem, null, IMPORT_CONSTANTS.TRANSACTION_TYPE_NAME_MAPPING[builderContext.TxnType], true));
-
+                        var handlingSalesLine = CreateChargeLine(job, builderContext, importSetting.DefaultHandlingChargeItem);
                         handlingSalesLine.Rate = BuilderUtils.NumberTrim(salesLineEntity.HandlingCharge);
-
-                        if (handlingSalesLine.Item != null && handlingSalesLine.Item.SalesTaxCode != null)
-                        {
-                            handlingSalesLine.FieldSalesTaxCode = GetTaxCode(handlingSalesLine.Item.SalesTaxCode);
-                        }
-                        else
-                        {
-                            if (QBSessionManager.Country == IMPORT_CONSTANTS.COUNTRY_CA)
-                            {
-                                handlingSalesLine.FieldSalesTaxCode = job.prefs?.SalesTaxPreferences?.DefaultNonTaxableSalesTaxCodeRef;
-                            }
-                        }
-
                         salesLines.Add(handlingSalesLine);
                     }
                 }
@@ -159,23 +112,8 @@
                     {
                         var taxSalesLine = new SalesLine();
 
-                        string taxItemCode = null;
-
-                        // The tax item is taken from the transaction header entity; the default tax item is used otherwise.
-                        var txnHeaderEntity = priverioEntities[0];
-                        // Only these four header types carry ItemSalesTax; for any other type
-                        // taxItemCode stays null and the default tax item is used.
-                        if (txnHeaderEntity is InvoiceEntity)
-                            taxItemCode = (txnHeaderEntity as InvoiceEntity).ItemSalesTax;
-                        else if (txnHeaderEntity is EstimateEntity)
-                            taxItemCode = (txnHeaderEntity as EstimateEntity).ItemSalesTax;
-                        else if (txnHeaderEntity is SalesReceiptEntity)
-                            taxItemCode = (txnHeaderEntity as SalesReceiptEntity).ItemSalesTax;
-                        else if (txnHeaderEntity is CreditMemoEntity)
-                            taxItemCode = (txnHeaderEntity as CreditMemoEntity).ItemSalesTax;
-
-                        if (string.IsNullOrEmpty(taxItemCode))
-                            taxItemCode = importSetting.DefaultTaxItem;
+                        // The first entity is the transaction header; its own tax item wins over the default.
+                        var taxItemCode = GetTaxItemCode(priverioEntities[0], importSetting.DefaultTaxItem);
 
                         // Unlike the other lines, this lookup passes an empty transaction type
                         // name and false, and no sales tax code is assigned to the tax line.
@@ -191,6 +129,61 @@
         }
 
         /// <summary>
+        /// This method starts a Discount, Shipping or Handling Charge Sales Line by setting its Item and sales tax code.
+        /// The caller sets the Rate or RatePercent.
+        /// </summary>
+        /// <param name="job">ImportJob - Reference of current ImportJob for creating Item</param>
+        /// <param name="builderContext">BuilderContext - BuilderContext to initialise for the Item lookup</param>
+        /// <param name="defaultItem">string - Name of the default item configured for the charge</param>
+        /// <returns>SalesLine - Contains the Item and, where one applies, the sales tax code</returns>
+        private static SalesLine CreateChargeLine(ImportJob job, BuilderContext builderContext, string defaultItem)
+        {
+            var salesLine = new SalesLine();
+            // The transaction type name comes from TRANSACTION_TYPE_NAME_MAPPING, keyed by the
+            // context's TxnType.
+            salesLine.Item = FieldItemBuilder.GetField(job, builderContext.Init(defaultItem, null, IMPORT_CONSTANTS.TRANSACTION_TYPE_NAME_MAPPING[builderContext.TxnType], true));
+
+            // The tax code is the item's own sales tax code when the lookup returned an item that
+            // has one. Otherwise, only in a CA session, it is the company's default non-taxable
+            // code, which is null if prefs or its sales tax preferences are missing. In other
+            // countries the field stays unset.
+            if (salesLine.Item != null && salesLine.Item.SalesTaxCode != null)
+            {
+                salesLine.FieldSalesTaxCode = GetTaxCode(salesLine.Item.SalesTaxCode);
+            }
+            else if (QBSessionManager.Country == IMPORT_CONSTANTS.COUNTRY_CA)
+            {
+                salesLine.FieldSalesTaxCode = job.prefs?.SalesTaxPreferences?.DefaultNonTaxableSalesTaxCodeRef;
+            }
+
+            return salesLine;
+        }
+
+        /// <summary>
+        /// This method returns the item code for the tax Sales Line.
+        /// </summary>
+        /// <param name="txnHeaderEntity">PRIVERIOEntity - Transaction header which may name its own tax item</param>
+        /// <param name="defaultTaxItem">string - Tax item to use when the header names none</param>
+        /// <returns>string - Tax item of the header, or the default tax item</returns>
+        private static string GetTaxItemCode(PRIVERIOEntity txnHeaderEntity, string defaultTaxItem)
+        {
+            string taxItemCode = null;
+
+            // Only these four header types carry ItemSalesTax; for any other type taxItemCode
+            // stays null and the default tax item is used.
+            if (txnHeaderEntity is InvoiceEntity)
+                taxItemCode = (txnHeaderEntity as InvoiceEntity).ItemSalesTax;
+            else if (txnHeaderEntity is EstimateEntity)
+                taxItemCode = (txnHeaderEntity as EstimateEntity).ItemSalesTax;
+            else if (txnHeaderEntity is SalesReceiptEntity)
+                taxItemCode = (txnHeaderEntity as SalesReceiptEntity).ItemSalesTax;
+            else if (txnHeaderEntity is CreditMemoEntity)
+                taxItemCode = (txnHeaderEntity as CreditMemoEntity).ItemSalesTax;
+
+            return string.IsNullOrEmpty(taxItemCode) ? defaultTaxItem : taxItemCode;
+        }
+
+        /// <summary>
         /// This method returns TaxCode FieldRefEntity with ListID = TaxId.
         /// </summary>
         /// <param name="taxId">string - Tax id to assign to ListID</param>
